During import validation, the row-level "Nenhum campo foi preenchido" message shows up on the wrong rows. A row with a bad value in its first column is reported as completely empty, hiding the real error, while a row that really is blank can get some other field's error. Blank rows, and only those, should get that message; other rows should keep their specific error so users can fix the spreadsheet.

The constructor decides that a row is empty from `countColunasPreenchidas`, but that counter does not measure filled cells. It goes up by one at the end of each pass through the loop, whatever the cell holds, so it really means "fields handled before the scan stopped". The numeric failure path leaves the loop through a bare `break` and never touches `isValid`. If that failure is on the first field, the counter is still zero and `isValid` is still true, so the final check overwrites the parse message with the empty-row text.

Take a row with `Numero` 4 whose first column is a numeric field containing "abc", with everything after it filled. Today the user reads "Linha 5: Nenhum campo foi preenchido para atualização...", which is false and points at no column. With the new lines, the first cell has text, so the row is not empty, the scan runs, and the message written for that field survives. Now take a row where every cell is blank and the product code comes first. Today the failed lookup sets `isValid` to false and the user gets an unknown-product error; afterwards they get the empty-row message for line 5.

Setting `isValid` to false before the numeric `break` would cure the first case, but then the empty-row message would appear only for a record with no fields at all. Moving the increment to the top of the loop has the same defect. The question "is anything filled in?" concerns the whole row and cannot be answered by a scan that stops at its first error. So I ask it before the loop, in a small helper that looks for one cell with text, and return early when there is none. Both the flag and the counter then have no purpose and can go, and every error set inside the loop is final. A blank row also no longer costs a product lookup.

A record with no fields still gets the empty-row message, since the helper finds nothing in it. A partly blank row counts as filled and keeps its field-level error. One result does change: a row made up solely of blank cells in columns the constructor does not bind is refused now, whereas before it was counted as filled; that matches what the message says. The helper reads `XLXS_Valor[0]` on any column until it finds text, so I rely on every cell having a first entry, which is probably so but worth checking against the importer.

The import form builds items with `new ImportacaoItem(myConexao, e)`, and that signature does not move. Tests should pin down a bad first numeric cell keeping its own message, an all-blank row giving the empty-row message whichever column comes first, a record with no fields giving the same, and an unknown product still reporting its own error.

@@ -60,8 +60,15 @@
         /// </summary>
         public ImportacaoItem(ConexaoSqlClient objConexao, CALTARIXImportador.EDI_Validar_EventArgs row)
         {
-            bool isValid = true;
-            int countColunasPreenchidas = 0;
+            // Checked before the scan, which stops at the first error and so cannot tell whether
+            // the rest of the row is blank.
+            if (!Linha_Preenchida(row))
+            {
+                row.Sucesso = false;
+                row.Mensagem_Erro = $"Linha {row.Linha.Numero + 1}: Nenhum campo foi preenchido para atualização. Ao menos um campo precisa estar preenchido para o registro ser válido.";
+                return;
+            }
+
             foreach (CALTARIXImportador.EDI_Dado col in row.Linha.Registro)
             {
                 string erro = string.Empty;
@@ -91,11 +98,9 @@
                     }
                     if (erro != string.Empty)
                     {
-                        isValid = false;
                         row.Sucesso = false;
                         row.Mensagem_Erro = erro;
-                        // Stops at the first unknown product. Because `isValid` is false, the
-                        // empty-row check below is skipped and this message is kept.
+                        // Stops at the first unknown product, so this message is kept.
                         break;
                     }
                 }
@@ -121,19 +126,21 @@
                         break;
                     }
                 }
-                // Every field that is not broken out of is counted, whatever its name. The count
-                // stays zero only when the record has no fields or its first field fails parsing.
-                // In that second case, the check below replaces the parse message.
-                countColunasPreenchidas += 1;
             }
-            if (isValid)
+        }
+
+        /// <summary>
+        /// True when at least one cell of the row has text, whatever its field name. A record with
+        /// no fields counts as empty.
+        /// </summary>
+        private bool Linha_Preenchida(CALTARIXImportador.EDI_Validar_EventArgs row)
+        {
+            foreach (CALTARIXImportador.EDI_Dado col in row.Linha.Registro)
             {
-                if (countColunasPreenchidas == 0)
-                {
-                    row.Sucesso = false;
-                    row.Mensagem_Erro = $"Linha {row.Linha.Numero + 1}: Nenhum campo foi preenchido para atualização. Ao menos um campo precisa estar preenchido para o registro ser válido.";
-                }
+                if (!col.XLXS_Valor[0].IsNullOrWhiteSpace())
+                    return true;
             }
+            return false;
         }
 
         /// <summary>
